The file history must run from newest to oldest, but revisions that share a timestamp can come out the wrong way round. When the server supplies its history oldest first, two check-ins recorded at the same moment are listed with the earlier one above the later one. A reader then takes the wrong revision for the newer. Such revisions should follow the same newest-first direction as the rest of the list whenever the server's order reveals it. Histories without equal timestamps must come out as today.

GetHistoryInDescendingOrder takes what GetProjectItemHistoryByID returns and sorts it with OrderByDescending on Timestamp alone. That is enough as long as every timestamp differs. When two revisions have the same Timestamp, the sort key says nothing about which is newer, and the result depends on the order in which they arrive. OrderByDescending is a stable sort, so equal keys keep their incoming relative order. If the history arrives oldest first, the earlier of two tied revisions stays ahead of the later one, which contradicts the descending order that the method's documentation promises.

Take a history that arrives as A at 09:00, B at 10:00 and C at 10:00, where C was checked in after B. Today the sort moves A to the end but leaves B before C, so the caller gets B, C, A. The correct answer is C, B, A. If the same history arrives as C, B, A, the present sort already gives C, B, A, because the tied pair is in the right order to begin with. The fault therefore depends on the direction of the incoming list, and I should not assume which direction the server uses.

The obvious alternative is a second sort key, such as a revision number through ThenByDescending. The only property of a revision that this code reads is Timestamp, so I would be guessing at what else is there and whether it grows with each check-in. Reversing the list unconditionally is no better: it repairs an oldest-first history and breaks the ties of a newest-first one. The incoming order itself carries the missing information, so I read the direction from the timestamps and reverse the list only when they run from oldest to newest. The stable sort then does the rest.

The direction check has to be strict. IsOldestFirst compares each timestamp with the one before it, returns false as soon as one step goes back in time, and returns true only if at least one step goes forward. In the first example the steps are forward and then equal, so the list becomes C, B, A before sorting and stays that way. For C, B, A the second step goes back, so nothing is reversed. A jumbled history also contains a backward step, and its ties come out as they do now. An empty history or a single revision never enters the loop, so the answer is false.

One case remains undecidable: if all revisions share one timestamp, there is no forward step and the incoming order is kept. Nothing in the timestamps tells the two directions apart there, and keeping today's result is more honest than picking one. I compare through Comparer<TTimestamp>.Default because OrderByDescending without an explicit comparer uses the same default. The check and the sort then cannot disagree about what counts as earlier or equal.

The check and the reversal need a list, so I call ToList on the history as soon as it is fetched. This also means that Reverse works on a copy and cannot disturb a collection that the project context may be holding on to. The side effect is that a lazily produced history would now be read at this point instead of when AddRange consumes it. The pending change still goes first whatever its timestamp, as the comment below the sort says, and it takes no part in the direction check.

A test should feed A, B, C from the example and expect C, B, A, then feed C, B, A and expect the same result. It should also cover a history whose timestamps are all equal, a jumbled one with a tie, and an empty one, with the first two keeping their tied revisions in incoming order. It is also worth asserting that the list handed over by a fake project context is unchanged after the call, since an in-place reversal of that list would be easy to introduce later.

@@ -35,12 +35,24 @@
         /// </summary>
         /// <param name="targetFile">Model of the file whose history we fetch.</param>
         /// <returns>The history of the file in descending order.</returns>
+        /// <remarks>
+        /// Server revisions that share a timestamp are also returned newest first, provided that the
+        /// order of the server history shows which of them is newer. Otherwise they keep the server's order.
+        /// </remarks>
         public IEnumerable<IProjectFileRevision> GetHistoryInDescendingOrder(IProjectFile targetFile)
         {
             var revisions = new List<IProjectFileRevision>();
             // The server history does not include the user's own checked-out revision, so that
             // revision is added separately from pending changes.
-            var revisionsNotIncludingTheCheckedOutRevision = m_oProjectContext.GetProjectItemHistoryByID(targetFile);
+            var revisionsNotIncludingTheCheckedOutRevision = m_oProjectContext.GetProjectItemHistoryByID(targetFile).ToList();
+
+            // OrderByDescending is stable, so revisions with equal timestamps keep their incoming order.
+            // An oldest-first history is reversed beforehand, or those revisions would stay oldest first.
+            if (IsOldestFirst(revisionsNotIncludingTheCheckedOutRevision.Select(p => p.Timestamp).ToList()))
+            {
+                revisionsNotIncludingTheCheckedOutRevision.Reverse();
+            }
+
             var revisionsInDescendingOrder = revisionsNotIncludingTheCheckedOutRevision.OrderByDescending(p => p.Timestamp);
 
             // A pending change always goes first, ahead of the server revisions, whatever its
@@ -55,6 +67,31 @@
 
             return revisions;
         }
+
+        /// <summary>
+        /// Determines whether the given timestamps run from oldest to newest.
+        /// </summary>
+        /// <param name="timestamps">Timestamps in the order in which they were received.</param>
+        /// <returns>True if no timestamp is earlier than its predecessor and at least one is later.</returns>
+        private static bool IsOldestFirst<TTimestamp>(IList<TTimestamp> timestamps)
+        {
+            var comparer = Comparer<TTimestamp>.Default;
+            var hasLaterTimestamp = false;
+
+            for (var i = 1; i < timestamps.Count; i++)
+            {
+                var comparison = comparer.Compare(timestamps[i - 1], timestamps[i]);
+                if (comparison > 0)
+                {
+                    return false;
+                }
+
+                hasLaterTimestamp |= comparison < 0;
+            }
+
+            return hasLaterTimestamp;
+        }
+
         #endregion
     }
 }
